When the object passed to Serialize is of a type derived from T0, the XML holds the members the derived type adds, but they cannot be read back. Deserialize returns a plain T0 and skips them. The same helper closed over the derived type does not help either, because the root element carries T0's name. Callers who know which derived type was saved should be able to get it back, with its own members filled in, from the XML that Serialize already writes. The XML must stay as it is, and so must the results of Deserialize, so that saved strings remain readable.

Serialize picks its serializer from file.GetType(), so it handles the runtime type of the object and not just T0. It also overrides the root element with the name and namespace that XmlReflectionImporter reports for T0. The result is a document whose root says T0 while its content follows the derived type. Deserialize builds its serializer from T0 alone, and the comment there admits the consequence: members that only the derived type has are skipped. The data is in the string, but this helper has no reader for it.

Take a T0 called Element with a Name, and a derived Wall that adds a Height, with no serialization attributes on either. A Wall with Name "A" and Height 3 is written as an Element root containing Name and Height. Today Deserialize on the Element helper gives an Element with Name "A", and the 3 is gone. Deserialize on the helper closed over Wall expects a Wall root, meets Element, and the serializer throws an InvalidOperationException. With the new method, DeserializeAs<Wall> on the Element helper returns a Wall with Name "A" and Height 3.

The obvious alternative is to record the runtime type in the document, for instance through an xsi:type attribute, so that Deserialize could choose the type by itself. I decide against it for two reasons. It changes the text Serialize produces, which may already be stored somewhere, and it needs T0 to declare its derived types to the serializer, which is a matter for the model classes. Letting the caller state the type leaves the format alone and also works for strings written before this method exists.

The other tempting move is to change the root so that each derived type is written under its own name. That would make the helper closed over Wall work, but it would break Deserialize for every derived object that reads back as a T0 today. The shared root is deliberate, so the reader should adapt to it.

What the new reader has to get right is that its serializer matches the writer's exactly: same type, same root name, same namespace. If those two constructions sat in separate methods they could drift apart, so I move the existing one into a private CreateSerializer that takes the type. Serialize calls it with file.GetType() and DeserializeAs calls it with typeof(T1). The expression itself is carried over as it stands, so Serialize's output does not change. Deserialize keeps its cast to T0 and its way of reading; only its comments gain a pointer to the new method.

I give the method its own name instead of adding a generic Deserialize. The two differ in what they promise, and a distinct name leaves existing references to Deserialize with a single meaning. The constraint T1 : T0 lets the compiler refuse an unrelated type, so no runtime check is needed. A null source returns default(T1), since there is nothing to read.

If a caller names a type other than the one that was written, the usual XmlSerializer rules apply. Elements T1 does not know are skipped, and members missing from the text keep what T1's constructor sets. So reading a plain Element as a Wall gives a Wall with its default Height, not an error. One cost deserves mention: the framework does not reuse the serializers it generates for the constructor that takes an XmlRootAttribute. Serialize already pays that on each call, and DeserializeAs now pays it too. That is acceptable for occasional reads, but it should be kept in mind if someone calls it in a tight loop.

Tests should pin down the round trip of a derived object through Serialize and DeserializeAs, including a T0 that carries its own root name and namespace, because that is where a mismatch would show first. They should also check that Deserialize on the same string still returns a T0 with the base members set, that T1 equal to T0 works, that a null source gives null for a class type, and that the text from Serialize is identical to what it is today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does a direct In-Memory Serialization to a string that is not formatted,
-    /// returning an XML string that is not declared;
+    /// returning an XML string that is not declared. Members that only the runtime type of the
+    /// object has are written too; DeserializeAs reads them back.
     /// </summary>
     public static string Serialize(T0 file)
     {
@@ -20,9 +21,8 @@
             return null;
 
         // Target the runtime type of the passed in object, under T0's root element so that
-        // Deserialize reads it back
-        XmlTypeMapping root = new XmlReflectionImporter().ImportTypeMapping(typeof(T0));
-        XmlSerializer mortal = new XmlSerializer(file.GetType(), new XmlRootAttribute(root.ElementName) { Namespace = root.Namespace });
+        // Deserialize and DeserializeAs read it back
+        XmlSerializer mortal = CreateSerializer(file.GetType());
 
         // Declare all xmls as not containing a header
         XmlWriterSettings zerk = new XmlWriterSettings { OmitXmlDeclaration = true };
@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Converts an XML string to an instance of T0
+    /// Converts an XML string to an instance of T0; use DeserializeAs to get a derived type
+    /// back with its own members
     /// </summary>
     public static T0 Deserialize(string source)
     {
@@ -65,9 +66,42 @@
         {
             // This builds its serializer from T0; Serialize writes a derived object under T0's
             // root element, so it reads back as a T0 and members only the derived type has are
-            // skipped.
+            // skipped. DeserializeAs keeps them.
             var type = (T0)mortal.Deserialize(ray);
             return type;
         }
     }
+
+    /// <summary>
+    /// Converts an XML string written by Serialize to an instance of T1, so that the members
+    /// T1 adds to T0 are filled in as well
+    /// </summary>
+    /// <typeparam name="T1">The type of the object that was serialized</typeparam>
+    public static T1 DeserializeAs<T1>(string source) where T1 : T0
+    {
+        // If null, there is nothing to deserialize
+        if (source == null)
+            return default(T1);
+
+        // Target T1 under T0's root element, as Serialize does for the runtime type
+        XmlSerializer mortal = CreateSerializer(typeof(T1));
+
+        // Using IO, deserialize the XML string to the derived type
+        using (StringReader ray = new StringReader(source))
+        {
+            // Elements that T1 does not know are skipped; members missing from the source keep
+            // the values that T1's constructor gives them.
+            return (T1)mortal.Deserialize(ray);
+        }
+    }
+
+    /// <summary>
+    /// Builds a serializer for T0 or a type derived from it; the root element is always the
+    /// one that T0 itself is written under
+    /// </summary>
+    private static XmlSerializer CreateSerializer(Type type)
+    {
+        XmlTypeMapping root = new XmlReflectionImporter().ImportTypeMapping(typeof(T0));
+        return new XmlSerializer(type, new XmlRootAttribute(root.ElementName) { Namespace = root.Namespace });
+    }
 }
